Setting a maximum stud spacing always opens a dialog, and the value typed there is lost once the frame has been processed. Anyone applying one maximum to several hosts has to type the same length again for every frame, and a slip in one of them leaves walls that don't match. Calling code should be able to supply the maximum itself, so that no dialog opens for that frame, and to read back what the user typed, so it can be carried to the next frame. Code that supplies nothing must keep prompting exactly as it does now.

CalulateMaxSpacing has one source for the maximum: it calls PrompToEnterMaxSpacing with the frame's current CommonWallFrameInfo.SPLM. The number that comes back lives in the local neededMaxSpacing, goes into CalculateSpacing together with the frame width, and is then out of reach. The caller gets a Result and nothing else. The class is called MultiHostMaxSpacingService, yet it holds one frame and one host, so work over several hosts means several instances and one dialog for each of them.

Two things are missing, and they belong together. Calling code needs a way to hand the maximum in, and a way to learn what the user typed the first time. With only the first, a caller would have to build its own dialog to get a number. With only the second, it would know the number but the next frame would prompt anyway. I therefore add a settable PresetMaxSpacing and a read-only EnteredMaxSpacing, both nullable, with null meaning no preset and nothing entered respectively.

A single property playing both roles is tempting, but it would change behaviour. If the typed value were stored in the same place that suppresses the dialog, a second call on the same instance would silently reuse the first answer, whereas today it prompts again. Keeping the two apart means an instance with no preset prompts on every call, and reuse happens only when the caller asks for it. I also leave the constructor alone, because the maximum is an optional input to the calculation rather than part of what identifies the frame.

What gets exposed matters as well. The value written into the settings is maxNewSpacing, the outcome of RecalculateStudSpacing for this particular frame width. That is the wrong number to pass along: another frame probably has a different width, and feeding it an already adjusted spacing would probably drift away from what the user asked for. EnteredMaxSpacing therefore holds the value before adjustment, and each frame derives its own spacing from the same starting maximum.

Take a frame whose SPLM is 1.5 and a user who wants 2.0. Under the present lines the dialog receives 1.5, the user types 2.0, and CalculateSpacing runs with the frame width and 2.0. For the next frame the dialog opens again and 2.0 has to be typed again. Under the new lines the first frame goes the same way, and EnteredMaxSpacing reads 2.0 afterwards. If the caller assigns that to PresetMaxSpacing on the second service, no dialog opens, and CalculateSpacing runs with the second frame's width and 2.0.

NaN needs care, because this method already gives it a meaning: the dialog was dismissed, so return Cancelled and leave the frame untouched. A NaN preset would fall into that branch and look like a user cancelling a dialog that never opened. I reject it in the setter with an ArgumentException. Checking later, inside CalulateMaxSpacing, would be worse, since its summary says any step that throws becomes Failed, and the programming mistake would disappear into a generic result. I put no other limit on the preset. A typed length goes to the calculation with only the NaN check, and a value read from EnteredMaxSpacing should always be acceptable as a preset.

EnteredMaxSpacing is cleared as the first statement of CalulateMaxSpacing, before the frame width is read. That way a failure while reading the width, a dismissed dialog or a run with a preset can't leave an answer from an earlier call behind. It also gives callers something extra: Cancelled covers both a dismissed dialog and a stopped progress bar, and when no preset is set a null EnteredMaxSpacing alongside Cancelled means the dialog was dismissed. The choice between preset and dialog goes into a small ResolveMaxSpacing method, so the main method still reads as obtain, adjust, write.

I know of a caller that builds the service from a document, a frame and a host and returns the result of CalulateMaxSpacing directly. It keeps compiling and never sets a preset, so it still prompts. Making a multi-host command actually carry the value from one frame to the next is a separate step on the calling side. The comments that speak only of an entered maximum need rewording, because the maximum may now come from the caller.

Tests should pin down that a preset of 2.0 reaches the calculation without a dialog and leaves EnteredMaxSpacing null, that assigning NaN throws at the assignment, and that setting the preset back to null brings the prompt back. With the dialog driven by hand, typing 2.0 should leave EnteredMaxSpacing at 2.0 rather than at the adjusted spacing, and dismissing it should give Cancelled with EnteredMaxSpacing null, even on an instance where an earlier call had recorded a value.

@@ -1,8 +1,10 @@
 /*
  * Replaces a frame's stud spacing with a value derived from a maximum the user enters. The
  * instance keeps the document, frame and host passed to its constructor. CalulateMaxSpacing
- * prompts for the maximum, adjusts it with the frame width, writes the same value into the common
- * and default stud settings, and regenerates the frame through FramingUpdater.
+ * prompts for the maximum, or takes PresetMaxSpacing when the caller has set it, adjusts it with
+ * the frame width, writes the same value into the common and default stud settings, and
+ * regenerates the frame through FramingUpdater. EnteredMaxSpacing hands the typed maximum back,
+ * so that it can be used as the preset for the next frame.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +20,28 @@
         private Document _doc;
         private TotalFrame _frame;
         private FramingHost _frameHost;
+        private double? _presetMaxSpacing;
+
+        /// <summary>
+        /// The maximum to use instead of asking the user. While it is null the dialog is shown.
+        /// </summary>
+        public double? PresetMaxSpacing {
+            get { return _presetMaxSpacing; }
+            set {
+                // NaN stands for a dismissed dialog, so as a preset it would pass for a
+                // cancellation by the user.
+                if (value.HasValue && double.IsNaN(value.Value)) {
+                    throw new ArgumentException("The preset maximum spacing must be a number.", "value");
+                }
+                _presetMaxSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum typed by the user in the last CalulateMaxSpacing call, before it is adjusted
+        /// to the frame width. Null when the dialog was dismissed or not shown.
+        /// </summary>
+        public double? EnteredMaxSpacing { get; private set; }
 
         public MultiHostMaxSpacingService(Document doc, TotalFrame frame, FramingHost frameHost) {
             _frameHost = frameHost;
@@ -26,21 +50,23 @@
         }
 
         /// <summary>
-        /// Returns Cancelled when the user stops the progress bar, and Failed when any step throws.
+        /// Returns Cancelled when the user dismisses the dialog or stops the progress bar, and
+        /// Failed when any step throws. No dialog is shown when PresetMaxSpacing is set.
         /// </summary>
         public Result CalulateMaxSpacing() {
+            EnteredMaxSpacing = null;
             // Starts as Cancelled so that a dismissed dialog or a user-stopped progress bar
             // returns it unchanged.
             Result result = Result.Cancelled;
             try {
                 double frameWidth = TotalFrameUtils.GetFrameWidth(_frame, _doc);
                 // If the dialog is dismissed NaN comes back and the frame is left untouched.
-                double neededMaxSpacing = PrompToEnterMaxSpacing(_frame.CommonWallFrameInfo.SPLM, _doc);
+                double neededMaxSpacing = ResolveMaxSpacing();
                 if (double.IsNaN(neededMaxSpacing)) {
                     return result;
                 }
-                // The entered maximum and the frame width go to RecalculateStudSpacing, and its
-                // result replaces the entered value.
+                // The preset or entered maximum and the frame width go to RecalculateStudSpacing,
+                // and its result is what the frame receives.
                 double maxNewSpacing = CalculateSpacing(frameWidth, neededMaxSpacing);
                 // SPLM, DGL1, DGR1 and Spacing all receive the same value in both the common and
                 // the default info, so the two stay in agreement.
@@ -62,6 +88,21 @@
                 result = Result.Failed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the preset maximum if there is one. Otherwise asks the user and remembers the
+        /// answer in EnteredMaxSpacing; a dismissed dialog gives NaN and is not remembered.
+        /// </summary>
+        private double ResolveMaxSpacing() {
+            if (_presetMaxSpacing.HasValue) {
+                return _presetMaxSpacing.Value;
+            }
+            double enteredSpacing = PrompToEnterMaxSpacing(_frame.CommonWallFrameInfo.SPLM, _doc);
+            if (!double.IsNaN(enteredSpacing)) {
+                EnteredMaxSpacing = enteredSpacing;
+            }
+            return enteredSpacing;
         }
 
         private double CalculateSpacing(double frameWidth, double neededMaxSpacing) {
